The general medal page gives players four separate numbers: this season's medals, the season maximum, the best season and the last season. Nothing tells them how these relate, so they must do the sums themselves, and a view has no value to bind for it. The page's model should also offer observable values for how far the current count is below the season maximum and the best season, whether each has been reached, and the gain or loss against last season. A zero count must not pass for an achievement or a past season. Existing values and bindings must keep working unchanged.

The model is a plain holder today. Each medal count sits in a Property<int>, its wrapper setter does one SetValue, and the header comment says outright that the model computes nothing itself. That suits showing four numbers next to each other, but what a player wants from a season page is the relation between them: am I at my peak, how much is missing to my best season, am I ahead of last season. None of that exists as something a view can bind to.

The missing piece belongs in this class because it is the one place where all four counts meet as observable values. The page logic sets CurrentMedal, MaxMedal, BestMedal and LastMedal one after another on the same model, so everything the comparisons need is already here once the page has been filled. No rank table or localized text is involved, only subtraction and ordering of integers the model already owns.

The obvious alternative is to follow the pattern of the rank sprites and let the page logic calculate each comparison and assign it. I decide against that. A sprite name needs lookups outside the model, so the page is the right place for it, whereas a difference between two counts needs nothing from outside. If the page had to assign it, any later write to a count would leave a stale difference on screen until somebody remembered the second assignment. Having the count setters refresh the comparisons ties them to their inputs.

Another option is a getter that subtracts on demand with no Property behind it. It would be shorter, but the view binds to Property instances, so a bare getter gives a label nothing to observe. The comparisons therefore follow the shape the file already uses: a readonly backing Property, an accessor returning it, and a typed wrapper. The one departure is that these wrappers have no setter, because a caller has no business assigning a result.

I want seven values. Against the season maximum there are MedalToMax and IsAtMaxMedal. Against the best season there are HasBestMedal, MedalToBest and IsBestMatched. Against the last season there are HasLastMedal and MedalSinceLast. The booleans are there so that a view can switch a badge or a whole row without interpreting a number, which matters because a zero difference is ambiguous on its own.

That ambiguity is the main edge case. With a current count of 0 and a maximum of 0, a naive "current at least maximum" test is true, and the page would congratulate a player who has no medals yet. The same goes for a best season of 0. So IsAtMaxMedal and IsBestMatched both require the reference count to be above zero. HasBestMedal and HasLastMedal make the same distinction directly. A past count of zero probably means that no such season was played, but the names promise only that there is a count to compare with, and that holds either way.

The two shortfalls stop at zero. The current count can pass an earlier best season, and "minus 100 medals to go" is not a sensible thing to show. It can also exceed the maximum for a moment while the page is being filled, since CurrentMedal is set before MaxMedal. The last-season figure is different: there the sign is the information, so MedalSinceLast keeps it, and it falls back to zero only when there is no last count, so that a first season does not appear as a gain over nothing.

Take a current count of 1200, a maximum of 1350, a best season of 1100 and a last season of 1300. Today the model ends up holding exactly those four numbers and says nothing more about them. With the comparisons in place, MedalToMax is 150 and IsAtMaxMedal is false, HasBestMedal is true with MedalToBest at 0 and IsBestMatched true, and HasLastMedal is true with MedalSinceLast at -100. The four counts themselves read back as before.

For a newcomer with 40 current medals, a maximum of 40 and zeros for both past seasons, MedalToMax is 0 and IsAtMaxMedal is true, which is right because 40 really is the peak. HasBestMedal and IsBestMatched are false, MedalToBest is 0, HasLastMedal is false and MedalSinceLast is 0 rather than 40. A view can hide both past-season comparisons from the flags alone.

Order of assignment needs some thought. Setting CurrentMedal has to refresh all three comparisons, while each of the other counts only affects its own. Because every input triggers the refresh it takes part in, the final state is the same whichever order the page uses. In between, a comparison can briefly mix a new count with an old one, for instance when a model is filled a second time. This resolves itself as soon as the last count is set, so I do not add a begin-and-end update protocol for it.

Before anything is assigned, the backing properties hold the defaults of their types, zero and false. Feeding four zeros through the rules gives zero and false everywhere too, so a fresh model is already consistent and needs no constructor to prime it.

There is one limit I accept and write down in the header comment. The refresh hangs on the wrapper setters, so code that calls SetValue directly on, say, CurrentMedalProperty changes the count without touching the comparisons. The page logic assigns through the wrappers, so it is covered. Subscribing to the Property's own notifications might close that gap, but this class does not use any such hook at present, and I would rather not lean on library behaviour I have not checked.

For existing users the surface only grows. The existing accessors and wrappers keep their names and types, and each count setter still stores the value first, exactly as it does now, before refreshing anything. The comments do need care: the header's claim that the model computes nothing becomes false, the best-season group now contains comparisons, and the last-season group is no longer a straight repeat of it because its difference is signed. CurrentMedal's own comment should also mention that setting it has a wider effect than before.

Tests should pin down the two examples above, plus the boundary where the current count equals the best season, expecting a zero shortfall and a true flag, and one medal less, expecting 1 and false. They should also assign the four counts in a different order and expect identical results, then raise CurrentMedal alone afterwards and expect all three comparisons to follow. Finally, a check on a fresh model should confirm the zero and false starting values. How the new values look on the page is a matter for the view, which still has to bind them.

@@ -5,7 +5,10 @@
  * rank sprite, medal count, season rank text and season time text. Each value sits in a readonly
  * EZData Property and is exposed twice: as the Property itself, which the view binds to, and as a
  * typed wrapper that reads and writes through GetValue and SetValue. GeneralMedalPageLogic fills
- * in every value; the model computes nothing itself.
+ * in those values. The model itself computes only the medal comparisons: how the current count
+ * stands against the season maximum, the best season and the last season. They are refreshed
+ * whenever one of these counts is set through its wrapper, not when SetValue is called directly
+ * on the Property, and their own wrappers are read-only.
  */
 using EZData;
 
@@ -22,6 +25,14 @@
     private readonly Property<string> _privateMaxRankSpriteProperty = new Property<string>();
     private readonly Property<int> _privateMaxMedalProperty = new Property<int>();
     private readonly Property<int> _privateMedalProperty = new Property<int>();
+
+    /// <summary>
+    /// Comparison of the current count with the season maximum. The initial zero and false are
+    /// also what the comparison gives while both counts are zero.
+    /// </summary>
+    private readonly Property<int> _privateMedalToMaxProperty = new Property<int>();
+    private readonly Property<bool> _privateIsAtMaxMedalProperty = new Property<bool>();
+
     /// <summary>
     /// Bindings attach to the Property accessor. Returning the field itself lets the view observe
     /// later SetValue calls.
@@ -58,7 +69,8 @@
     }
     /// <summary>
     /// The current season's medal count. The page derives CurrentRankSprite and CurrentLeague from
-    /// it after setting it.
+    /// it after setting it. Setting it also refreshes the comparisons with the season maximum, the
+    /// best season and the last season.
     /// </summary>
     public int CurrentMedal
     {
@@ -69,6 +81,9 @@
         set
         {
             this.CurrentMedalProperty.SetValue(value);
+            this.UpdateMaxComparison();
+            this.UpdateBestComparison();
+            this.UpdateLastComparison();
         }
     }
 
@@ -132,6 +147,44 @@
         set
         {
             this.MaxMedalProperty.SetValue(value);
+            this.UpdateMaxComparison();
+        }
+    }
+
+    public Property<int> MedalToMaxProperty
+    {
+        get
+        {
+            return this._privateMedalToMaxProperty;
+        }
+    }
+    /// <summary>
+    /// How many medals the current count is below MaxMedal, never negative.
+    /// </summary>
+    public int MedalToMax
+    {
+        get
+        {
+            return this.MedalToMaxProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsAtMaxMedalProperty
+    {
+        get
+        {
+            return this._privateIsAtMaxMedalProperty;
+        }
+    }
+    /// <summary>
+    /// True when the current count has reached MaxMedal. Stays false while MaxMedal is zero, so an
+    /// empty season does not count as a peak.
+    /// </summary>
+    public bool IsAtMaxMedal
+    {
+        get
+        {
+            return this.IsAtMaxMedalProperty.GetValue();
         }
     }
 
@@ -159,10 +212,14 @@
 
     /// <summary>
     /// The best-season group holds the medal count, its derived rank sprite, and two preformatted
-    /// strings for season rank and season time.
+    /// strings for season rank and season time. It also holds the comparison of the current count
+    /// with the best one.
     /// </summary>
     private readonly Property<string> _privateBestRankSpriteProperty = new Property<string>();
     private readonly Property<int> _privateBestMedalProperty = new Property<int>();
+    private readonly Property<bool> _privateHasBestMedalProperty = new Property<bool>();
+    private readonly Property<int> _privateMedalToBestProperty = new Property<int>();
+    private readonly Property<bool> _privateIsBestMatchedProperty = new Property<bool>();
     private readonly Property<string> _privateBestSeasonTimeProperty = new Property<string>();
     private readonly Property<string> _privateBestSeasonRankProperty = new Property<string>();
     public Property<string> BestRankSpriteProperty
@@ -200,6 +257,62 @@
         set
         {
             this.BestMedalProperty.SetValue(value);
+            this.UpdateBestComparison();
+        }
+    }
+
+    public Property<bool> HasBestMedalProperty
+    {
+        get
+        {
+            return this._privateHasBestMedalProperty;
+        }
+    }
+    /// <summary>
+    /// True when BestMedal is above zero, so that there is a count to compare with.
+    /// </summary>
+    public bool HasBestMedal
+    {
+        get
+        {
+            return this.HasBestMedalProperty.GetValue();
+        }
+    }
+
+    public Property<int> MedalToBestProperty
+    {
+        get
+        {
+            return this._privateMedalToBestProperty;
+        }
+    }
+    /// <summary>
+    /// How many medals the current count is below BestMedal, never negative.
+    /// </summary>
+    public int MedalToBest
+    {
+        get
+        {
+            return this.MedalToBestProperty.GetValue();
+        }
+    }
+
+    public Property<bool> IsBestMatchedProperty
+    {
+        get
+        {
+            return this._privateIsBestMatchedProperty;
+        }
+    }
+    /// <summary>
+    /// True when the current count equals or exceeds BestMedal. Stays false while BestMedal is
+    /// zero.
+    /// </summary>
+    public bool IsBestMatched
+    {
+        get
+        {
+            return this.IsBestMatchedProperty.GetValue();
         }
     }
 
@@ -245,10 +358,13 @@
     }
 
     /// <summary>
-    /// The last-season group is laid out like the best-season group.
+    /// The last-season group is laid out like the best-season group, except that its comparison is
+    /// a single signed difference.
     /// </summary>
     private readonly Property<string> _privateLastRankSpriteProperty = new Property<string>();
     private readonly Property<int> _privateLastMedalProperty = new Property<int>();
+    private readonly Property<bool> _privateHasLastMedalProperty = new Property<bool>();
+    private readonly Property<int> _privateMedalSinceLastProperty = new Property<int>();
     private readonly Property<string> _privateLastSeasonRankProperty = new Property<string>();
     private readonly Property<string> _privateLastSeasonTimeProperty = new Property<string>();
     public Property<string> LastRankSpriteProperty
@@ -286,6 +402,44 @@
         set
         {
             this.LastMedalProperty.SetValue(value);
+            this.UpdateLastComparison();
+        }
+    }
+
+    public Property<bool> HasLastMedalProperty
+    {
+        get
+        {
+            return this._privateHasLastMedalProperty;
+        }
+    }
+    /// <summary>
+    /// True when LastMedal is above zero, so that there is a count to compare with.
+    /// </summary>
+    public bool HasLastMedal
+    {
+        get
+        {
+            return this.HasLastMedalProperty.GetValue();
+        }
+    }
+
+    public Property<int> MedalSinceLastProperty
+    {
+        get
+        {
+            return this._privateMedalSinceLastProperty;
+        }
+    }
+    /// <summary>
+    /// The current count minus LastMedal, negative when the player is behind last season. Zero
+    /// when HasLastMedal is false.
+    /// </summary>
+    public int MedalSinceLast
+    {
+        get
+        {
+            return this.MedalSinceLastProperty.GetValue();
         }
     }
 
@@ -330,4 +484,47 @@
             this.LastSeasonTimeProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Called after CurrentMedal or MaxMedal is set.
+    /// </summary>
+    private void UpdateMaxComparison()
+    {
+        int current = this.CurrentMedal;
+        int max = this.MaxMedal;
+        this.MedalToMaxProperty.SetValue(GetShortfall(current, max));
+        this.IsAtMaxMedalProperty.SetValue(max > 0 && current >= max);
+    }
+
+    /// <summary>
+    /// Called after CurrentMedal or BestMedal is set.
+    /// </summary>
+    private void UpdateBestComparison()
+    {
+        int current = this.CurrentMedal;
+        int best = this.BestMedal;
+        this.HasBestMedalProperty.SetValue(best > 0);
+        this.MedalToBestProperty.SetValue(GetShortfall(current, best));
+        this.IsBestMatchedProperty.SetValue(best > 0 && current >= best);
+    }
+
+    /// <summary>
+    /// Called after CurrentMedal or LastMedal is set.
+    /// </summary>
+    private void UpdateLastComparison()
+    {
+        int last = this.LastMedal;
+        bool hasLast = last > 0;
+        this.HasLastMedalProperty.SetValue(hasLast);
+        // Without a last count the whole current count would look like a gain.
+        this.MedalSinceLastProperty.SetValue(hasLast ? this.CurrentMedal - last : 0);
+    }
+
+    /// <summary>
+    /// The medals missing from current to target, or zero once the target is reached.
+    /// </summary>
+    private static int GetShortfall(int current, int target)
+    {
+        return current < target ? target - current : 0;
+    }
 }
